How close a dragged or resized node must come to a guide before it snaps is fixed at five screen pixels. Make that distance adjustable so the pull can be made stronger or weaker. Keep five as the default, and refuse negative or non-finite distances.

At the end of the offset calculation each axis is checked on its own: if the best X or Y offset is larger in magnitude than `5 / mDiagram.Panel.Scale`, that axis is reset to 0 and does not snap. The 5 is a literal written out in both comparisons, so whoever owns the manager can read `IsSnapping` but has no say in how strong the pull is. Five pixels can feel weak on a dense display and sticky in a crowded diagram, and the only remedy today is to alter both literals together.

I want a `SnapDistance` property on the manager, in screen pixels, starting at 5. Another argument on `UpdateAndGetSnapOffset` would also work, but both the resizing and the dragging tool are handed a `SnaplineManager` and call that method, so each would have to carry the number along. The distance is a preference of the manager, not something that varies per mouse move. Keeping it in pixels and dividing by the panel scale at the point of use preserves the present behaviour, where the pull feels the same at any zoom. The division is done once and serves both axes, so they cannot drift apart.

With a best X offset of 8 at scale 1, the present check finds 8 greater than 5 and returns the axis to 0. With the distance set to 10, 8 is within the threshold and the offset stays 8; at scale 2 the same setting gives a threshold of 5, so 8 becomes 0 again. Untouched, the default at scale 2 still gives 2.5, and an offset of 3 still becomes 0.

A negative distance has no meaning, and NaN would make both comparisons false so that any offset passes, however far away. Infinity has the same effect, so the setter throws `ArgumentOutOfRangeException` for all three. Zero is allowed and simply means no correction is ever applied. The value is read on each update, so a change during a drag takes effect on the next move. Tests should pin the default, the 8-pixel case on each axis separately, an offset exactly equal to the threshold still snapping, and the rejected values.

@@ -30,6 +30,23 @@
 		/// per-update re-filtering of target margin lines.
 		/// </summary>
 		private bool mFilterTargetLinesByRelationships;
+		private double mSnapDistance = 5;
+
+		/// <summary>
+		/// The farthest a guide can be, in screen pixels, and still attract the moving items.
+		/// </summary>
+		public double SnapDistance
+		{
+			get { return mSnapDistance; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || (value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mSnapDistance = value;
+			}
+		}
 
 		public bool IsSnapping
 		{
@@ -165,13 +182,14 @@
 					}
 				}
 
-				// The threshold is 5 screen pixels converted to diagram units: at scale 2 it is
+				// SnapDistance is converted from screen pixels to diagram units: 5 at scale 2 is
 				// 2.5, so a best X offset of 3 becomes 0 and that axis does not snap.
-				if (Math.Abs(snapOffset.X) > 5 / mDiagram.Panel.Scale)
+				double threshold = mSnapDistance / mDiagram.Panel.Scale;
+				if (Math.Abs(snapOffset.X) > threshold)
 				{
 					snapOffset.X = 0;
 				}
-				if (Math.Abs(snapOffset.Y) > 5 / mDiagram.Panel.Scale)
+				if (Math.Abs(snapOffset.Y) > threshold)
 				{
 					snapOffset.Y = 0;
 				}
